Every refresh of the inlay role list jumps the selection back to the first row, so a player working on a buddy's equipment has to pick that buddy again. A refresh should keep the selected role while it is still listed, even if its row moves, and otherwise select the first row as now.

RefreshView rebuilds the list from scratch and then always takes cell 0 and selects it. Nothing records who was selected before the list is cleared, so the player's choice is lost on each call. InlayUI calls RoleList.RefreshView() with no arguments, so the fix belongs inside the method and its signature can stay as it is.

Remembering the old row number would be simpler, but rows shift when a role drops out of the list, so the same index could point at a different role. I prefer the role ID, read through GetSelectedRoleID before the clear, because it does not depend on position or on the Player objects being the same instances afterwards. This relies on IDs being distinct between the master player and the buddies, which is probably so but worth checking. After the rebuild I look that ID up in _players and fall back to row 0 when there is no match.

Suppose the rows hold IDs 1, 7 and 9, and 9 is selected. Today a refresh selects cell 0, which is role 1. With the lookup, FindIndex gives 2 and role 9 stays selected. If role 7 has meanwhile left the list, role 9 sits at index 1 and that cell is selected. If role 9 itself is gone, FindIndex gives -1, Mathf.Max turns it into 0, and the first cell is selected as before.

When no role row is selected, as on the very first refresh, the remembered ID is the master player's, so the result is the master's row or else row 0. An empty list still asks for cell 0 and reaches the existing else branch when no cell comes back. If the screen refreshes on opening, it will probably reopen on the last role too, which fits the request. Tests should pin down a kept role, a role whose row moves, a role that disappears, and an empty list. The comments that promise the first cell also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists the roles on the inlay screen: the master player and each buddy whose wear container holds
- * objects, plus a bag row when a bag container is set. RefreshView rebuilds the cells and selects
- * the first one. Its selection message comes back to OnCellSelected, which fills the equipment
+ * objects, plus a bag row when a bag container is set. RefreshView rebuilds the cells and keeps the
+ * selected role, or selects the first cell if that role is no longer listed. The cell's selection
+ * message comes back to OnCellSelected, which fills the equipment
  * list. GetSelectedRoleID and SelectedRole report the current row to InlayRoleItem.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 
     public void RefreshView()
     {
+        // Remember the selected role by ID, since its row may move when the list is rebuilt. With no
+        // role row selected this is the master player's ID.
+        uint lastRoleID = GetSelectedRoleID();
+
         // The list is rebuilt from scratch, and the cell count is one per listed player plus one
         // for the bag.
         _players.Clear();
@@ -66,7 +71,7 @@
             roleCell.IconSprite.alpha = 1f; //make the alpha to normal
             roleCell.EventReceiver = gameObject;
             // Every cell is deselected first, which drops any earlier container subscription
-            // before the first cell is selected again.
+            // before one cell is selected again.
             roleCell.Select(false);
 
             ResetRole(player, roleCell);
@@ -84,13 +89,14 @@
             ResetBagRole(roleCell);
         }
 
-        //select first cell
-        InlayRoleItem firstCell = CellTable.GetCell(0) as  InlayRoleItem;
-        // If no first cell comes back, because no player qualifies and there is no bag, the inlay
+        //select the remembered role, or the first cell if that role is no longer listed
+        int cellIndex = Mathf.Max(0, _players.FindIndex(p => p.RoleDynamicInfo.m_dwRoleID == lastRoleID));
+        InlayRoleItem selectedCell = CellTable.GetCell(cellIndex) as InlayRoleItem;
+        // If no cell comes back, because no player qualifies and there is no bag, the inlay
         // view is cleared instead.
-        if (firstCell)
+        if (selectedCell)
         {
-            firstCell.Select(true);
+            selectedCell.Select(true);
         }
         else
         {
